Asking for a star total with the star type NONE, or a value below it, is still treated as asking about a real difficulty, so stage entries with difficulty 0 can be reported as earned stars. Such a request should give 0 for both the all-chapter and single-chapter totals, with real types unaffected.

Both star counters that take an eSTARTYPE turn it straight into an integer. getChapterStarCount compares each entry's difficulty in m_TryStageList with that integer, and getStageStarCount passes it on to the overload that takes an int difficulty. That is sound for types that name a difficulty, but NONE is the absence of one. Once cast it becomes 0, which is also what a stage entry holds if its difficulty was never filled in, so "no type" can silently match real list entries.

Take a list with one entry of difficulty 0 and three stars, and one of difficulty 1 and two stars. Today RAINBOW_FIRST gives 2, which is right, while NONE gives 3, a total that belongs to no star type. With the new check NONE gives 0 and RAINBOW_FIRST still gives 2. For the single-chapter count, NONE currently sends difficulty 0 into the int overload, and the answer depends on how that overload treats 0. It now answers 0 without asking.

I want both methods to share one rule, so the test lives in a small private helper instead of being written twice. It accepts anything greater than NONE, which also turns away negative values produced by a cast. I considered accepting only RAINBOW_FIRST and RAINBOW, but some code may cast a higher difficulty number to the enum, and that request is matched against the stage entries today. Refusing it would change a result nobody asked to change. The in-game code works with the two named types, and both pass the check. I leave the int overload alone, because difficulty 0 passed there directly is a separate question.

In getChapterStarCount the check sits after the existing null test on the list, so a missing list still gives 0 for every type. A test should pin down 0 for NONE and for a cast of -1 in both methods, with a difficulty 0 entry present so that the old match would show up. It should also confirm that both named types return the same totals as before.

@@ -110,12 +110,14 @@
 	public const int INVEN_SLOT_PER_PAGE = 15;
 
 	/// <summary>
-	/// Stars of the type over every chapter.
+	/// Stars of the type over every chapter; 0 for a type that stands for no difficulty.
 	/// </summary>
 	public int getChapterStarCount(eSTARTYPE _eType, eSTARCONDICTION _eCondition)
 	{
 		int nCount = 0;
 		if (m_TryStageList == null)
+			return 0;
+		if (!isDifficultyStarType(_eType))
 			return 0;
 		for (int i = 0; i < m_TryStageList.Count; ++i)
 		{
@@ -125,8 +127,22 @@
 		return nCount;
 	}
 
+	/// <summary>
+	/// Whether the star type stands for a difficulty; NONE and anything below it do not.
+	/// </summary>
+	private static bool isDifficultyStarType(eSTARTYPE _eType)
+	{
+		return _eType > eSTARTYPE.NONE;
+	}
+
+	/// <summary>
+	/// Stars of the type in one chapter; 0 for a type that stands for no difficulty.
+	/// </summary>
 	public int getStageStarCount(int _nChapter, int _nStageCount, eSTARTYPE _eType)
 	{
+		if (!isDifficultyStarType(_eType))
+			return 0;
+
 		return getStageStarCount(_nChapter, _nStageCount, (int)_eType);
 	}
 }
